The in-app proof-of-posting preview draws each PDF page at its raw size in PDF points, so a 595-point-wide page becomes a 595-pixel bitmap. On current phones that is blurry once stretched to the screen, and worse when the user zooms in. Pages without a painted background come out transparent. If rendering fails part way, the old pages are already gone, a half-filled preview is left behind, and the renderer and file descriptor are not released.

Pages should be rendered sharply for the space they fill, with memory kept within a fixed budget and a white background. A failed render should leave the previous preview untouched and release everything it opened.

Today `RenderPdfToContainer` opens the saved file with a `ParcelFileDescriptor`, wraps it in a `PdfRenderer`, and calls `RemoveAllViews` on the zoom container straight away. It then walks the pages. Each one gets an ARGB_8888 bitmap of exactly `page.Width` by `page.Height`, is rendered with a null transform, and is wrapped in an `ImageView` that goes into the container. `PdfRenderer` reports page sizes in PDF points, at 72 per inch. The existing comment works through an A4 page: 595×842 pixels, about 2 MB. On a phone whose screen is 1080 pixels wide, that bitmap is probably scaled up by the `FitCenter` image view to fill the layout, so the certificate already looks soft. The container exists to let the user zoom in, and zooming makes the softness much worse.

The bitmap is never cleared before `page.Render`. `PdfRenderer` paints only what the page content draws, so any area the PDF leaves unpainted stays transparent, and the container's background shows through instead of white paper.

The error handling also has gaps. The catch block reports to Sentry and shows a dialog, but nothing closes the open page or the renderer. If `OpenPage` or `Render` throws, the descriptor stays open until the finalizer runs. Because `RemoveAllViews` runs before the loop, a failure on page two leaves the user with only page one of the new document, or with an empty container, where the previous preview used to be.

I want to rewrite the render routine around three ideas. Pages are sized from the display, not from the PDF's point size. Memory is bounded explicitly. The container is touched only after every page has rendered.

For sizing, the target is the container's own width when it has been laid out. When `Width` is still 0, the target falls back to `DisplayMetrics.WidthPixels`. The call from `ShowPdf` probably happens from activity setup, before the first layout pass, so this fallback matters. Rendering exactly at the target width would still blur as soon as the user zooms, so the page is fitted to twice that width (`ZoomHeadroom`). That is then capped at three times the point size (`MaxRenderScale`), so a very wide container cannot inflate a small page without limit. I considered using the screen density in dpi against 72 points per inch. On a 420 dpi phone that asks for an A4 bitmap around 3470 pixels wide, which buys nothing the screen can show. Working from the container width ties the resolution to what is actually displayed.

The scale alone does not bound memory, because every page stays alive inside the container. So there is a pixel budget per page (`MaxPagePixels`, 4·1024·1024 pixels, about 16 MB at 4 bytes per pixel) and one for the whole document (`MaxTotalPixels`, twice that). The budget for one page is the smaller of the per-page cap and the total cap divided by the page count. The scale is then limited to the square root of that budget divided by the page's point area, so width and height shrink together and the aspect ratio is kept. I put the budget in pixels rather than bytes because ARGB_8888 is fixed here and pixels are what the arithmetic deals with.

Here is a one-page A4 certificate in a laid-out 1080-pixel container. Today it becomes a 595×842 bitmap of 2,003,960 bytes. Under the new lines, the fit scale is 1080·2/595 ≈ 3.63, which the cap lowers to 3. The budget is min(4,194,304, 8,388,608/1) = 4,194,304 pixels. The budget scale is √(4,194,304/500,990) ≈ 2.893, and that wins. The bitmap comes out at about 1721×2436, roughly 4.19 million pixels, just under the budget, or about 16.8 MB.

A second case is an unmeasured container on a 720-pixel-wide screen. The fit scale is 1440/595 ≈ 2.42. That is under both caps, because 1440×2037 is about 2.93 million pixels. The page renders about 1440 pixels wide, double the screen. A four-page document in that first container would have each page's budget cut to 2,097,152 pixels, a scale of about 2.05, so the total stays near 32 MB instead of growing with every page.

The scale is applied twice. Once it sets the bitmap dimensions, truncated to whole pixels with a floor of 1. Once it goes to `page.Render` as an explicit `Matrix`, so the mapping from points to pixels is stated rather than left to the renderer's fit-to-destination default. Truncating the dimensions can clip less than one pixel at the right and bottom edges, which cannot be seen.

Before rendering, each bitmap is filled with `Color.White` through `EraseColor`, so unpainted areas come out as white paper. Each page is now closed in a `finally`, keeping the one-open-page rule of `PdfRenderer` even when `Render` throws. The descriptor is held in its own variable. Once the `PdfRenderer` constructor succeeds, that variable is cleared, because the renderer owns the descriptor from then on and closes it in `Close`. If the constructor itself throws, the outer `finally` closes the descriptor directly. The renderer is closed in the same `finally`, so it is released on both the success path and the failure path.

To keep the previous preview on failure, rendered bitmaps are collected in a list, and the container is cleared only after the loop finishes. The list is copied to an array and emptied before any view work starts. That way, the catch block only recycles bitmaps that never reached an `ImageView`, and it cannot recycle one the container is already drawing, which would crash on the next draw. The view setup itself stays as it is: `FitCenter`, adjusted bounds, `SetImageView` for each page so the last call gets the final page, then `AddView`. I keep the comments about replacing old pages and about `SetImageView`. The old memory comment describes the point-sized bitmap and would become false, so it gets rewritten to describe the scaled, budgeted size.

None of the three call sites changes. The proof-of-posting screen passes its layout together with `true` and gets the rendered path. The same screen's other call and the shipping-label call from transaction history pass no container and still go through the chooser, which is untouched. `SavePDFOnDevice`, the file names and the `PDFFilenameFromString` format also stay as they are. The "Unable to render PDF." text and the Sentry tag are unchanged. I also add one line to the file's header comment noting that rendered pages are sized from the container within a pixel budget.

Two small helpers keep the loop readable. One picks the target width. The other computes the scale from the page size, the target width and the budget. The scale helper is pure arithmetic, so it is the natural thing to pin down in a test. For 595×842 with a target of 1080 and a budget of 4,194,304, it should return about 2.893. With a target of 720, it should return about 2.42. With a tiny target it should fall below 1. With the budget divided among many pages, the product of the scaled sides should never exceed the budget. A device test should render a one-page PDF whose page has no background and check that a corner pixel is opaque white. It should also check that a corrupt file leaves the container's earlier child views in place.

The new code needs `System.Collections.Generic` for the list. `Color` and `Matrix` come from `Android.Graphics`, which is already imported, and `Math` comes from `System`. Rendering still runs on the calling thread, as it does today. Moving it to a background thread would change when the preview appears and how errors reach the dialog, and that is a separate decision.

@@ -3,8 +3,10 @@
  * into a zoomable container or passes the file to an outside PDF viewer through a chooser. Saving
  * must succeed first, and both paths find the file again by fileName in that same directory.
  * Failures are reported to the user with OK dialogs, and rendering errors are also sent to Sentry.
+ * Rendered pages are sized from the container width within a fixed pixel budget.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +38,25 @@
 
         public const string ShippingLabelFileName = "ShippingLabel.pdf";
 
+        /// <summary>
+        /// Pages are rendered wider than the container by this factor so they stay sharp when the
+        /// user zooms in.
+        /// </summary>
+        private const float ZoomHeadroom = 2f;
+
+        /// <summary>
+        /// Upper bound on how far a page is enlarged relative to its size in PDF points.
+        /// </summary>
+        private const float MaxRenderScale = 3f;
+
+        /// <summary>
+        /// Pixel budgets for a single page bitmap and for all pages of one document together. At 4
+        /// bytes per pixel these are about 16 MB and 32 MB.
+        /// </summary>
+        private const long MaxPagePixels = 4L * 1024 * 1024;
+
+        private const long MaxTotalPixels = 8L * 1024 * 1024;
+
 
         public static void ShowPdf(Context context, byte[] pdfLabelBinary, string fileName,
             ZoomLinearLayout zoomContainer = null, bool isFromProofOfPostage = false)
@@ -131,27 +152,62 @@
 
         private static void RenderPdfToContainer(Context context, string filePath, ZoomLinearLayout zoomContainer)
         {
+            ParcelFileDescriptor fileDescriptor = null;
+            PdfRenderer pdfRenderer = null;
+            var bitmaps = new List<Bitmap>();
             try
             {
-                // Each page becomes an ARGB_8888 bitmap at its own size, about 4 bytes per pixel.
-                // A 595×842 page therefore takes about 2 MB, and every page stays in memory inside
-                // the container.
-                var pdfRenderer =
-                    new PdfRenderer(ParcelFileDescriptor.Open(
-                        new Java.IO.File(filePath),
-                        ParcelFileMode.ReadOnly));
+                // Each page becomes an ARGB_8888 bitmap, about 4 bytes per pixel, scaled from its
+                // point size to fit the container with zoom headroom. Every page stays in memory
+                // inside the container, so the scale is also limited by a pixel budget per page
+                // and per document.
+                fileDescriptor = ParcelFileDescriptor.Open(
+                    new Java.IO.File(filePath),
+                    ParcelFileMode.ReadOnly);
+                pdfRenderer = new PdfRenderer(fileDescriptor);
+                // The renderer owns the descriptor from here on and closes it in Close.
+                fileDescriptor = null;
+
+                var targetWidth = GetTargetRenderWidth(context, zoomContainer);
+                var pagePixelBudget = Math.Min(MaxPagePixels,
+                    MaxTotalPixels / Math.Max(1, pdfRenderer.PageCount));
+
+                // All pages are rendered before the container is touched, so a failure part way
+                // through leaves the previously shown pages in place.
+                for (int i = 0; i < pdfRenderer.PageCount; i++)
+                {
+                    // PdfRenderer allows only one open page at a time, so each page is closed
+                    // before the next one is opened.
+                    var page = pdfRenderer.OpenPage(i);
+                    try
+                    {
+                        var scale = CalculateRenderScale(page.Width, page.Height, targetWidth, pagePixelBudget);
+                        var bitmapWidth = Math.Max(1, (int)(page.Width * scale));
+                        var bitmapHeight = Math.Max(1, (int)(page.Height * scale));
+                        var bitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
+                        bitmaps.Add(bitmap);
+                        // PdfRenderer paints only the page content, so without a white fill areas
+                        // the page leaves unpainted come out transparent.
+                        bitmap.EraseColor(Color.White.ToArgb());
+                        var transform = new Matrix();
+                        transform.SetScale(scale, scale);
+                        page.Render(bitmap, null, transform, PdfRenderMode.ForDisplay);
+                    }
+                    finally
+                    {
+                        page.Close();
+                    }
+                }
+
+                // From here on the bitmaps belong to the container and must not be recycled.
+                var renderedPages = bitmaps.ToArray();
+                bitmaps.Clear();
 
                 // Existing views are removed so that showing another PDF replaces the old pages
                 // instead of adding to them.
                 zoomContainer.RemoveAllViews();
-                for (int i = 0; i < pdfRenderer.PageCount; i++)
-                {
-                    // PdfRenderer allows only one open page at a time, so each page is closed
-                    // before the next one is opened.
-                    var page = pdfRenderer.OpenPage(i);
-                    var bitmap = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
-                    page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
-
+                foreach (var bitmap in renderedPages)
+                {
                     var imageView = new ImageView(context);
                     imageView.SetImageBitmap(bitmap);
                     imageView.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -160,18 +216,51 @@
                     // page's view.
                     zoomContainer.SetImageView(imageView);
                     zoomContainer.AddView(imageView);
-                    page.Close();
-                }
-
-                pdfRenderer.Close();
+                }
             }
             catch (Exception e)
             {
+                // Bitmaps that never reached the container are freed straight away.
+                foreach (var bitmap in bitmaps)
+                {
+                    bitmap.Recycle();
+                }
+
                 SentryAnalyticsHelper.TrackException(typeof(PDFHelper), e, "RenderPdfToContainer");
                 TooltipDialog.ShowOkDialog(context as Activity, null, "Unable to render PDF.");
             }
-        }
-
+            finally
+            {
+                pdfRenderer?.Close();
+                fileDescriptor?.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Width in pixels that a page should fill: the container's laid-out width, or the screen
+        /// width while the container has not been measured yet.
+        /// </summary>
+        private static int GetTargetRenderWidth(Context context, ZoomLinearLayout zoomContainer)
+        {
+            if (zoomContainer.Width > 0)
+            {
+                return zoomContainer.Width;
+            }
+
+            return context.Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Scale from PDF points to bitmap pixels: the page is fitted to the target width times
+        /// ZoomHeadroom, capped by MaxRenderScale and by the given pixel budget.
+        /// </summary>
+        private static float CalculateRenderScale(int pageWidth, int pageHeight, int targetWidth, long pixelBudget)
+        {
+            var scale = Math.Min(targetWidth * ZoomHeadroom / pageWidth, MaxRenderScale);
+            var budgetScale = (float)Math.Sqrt((double)pixelBudget / ((long)pageWidth * pageHeight));
+            return Math.Min(scale, budgetScale);
+        }
 
         /// <summary>
         /// Builds the URI handed to the viewer. It returns null when there is no cache directory.
